The embedded controller table is trusted as it stands. If the GUID count does not fit the entry, if the GUIDs are out of order, or if there are fewer mapping lines than GUIDs, nothing reports it. Lookups then quietly miss or, worse, return another controller's bindings. Fetching a line also rescans the text from the start every time. The table should be checked once when it loads, and fail with a clear data error if it is inconsistent. Any line should then be fetched directly, however far down the table it sits.

The constructor reads a little-endian count and then a byte array holding the rest of the entry. It slices the first `length * 16` bytes as GUIDs and the remainder as newline-separated mapping lines. From there on, everything assumes the table is well formed. `lookup` binary-searches the GUID slice and, on a hit, calls `line(mid)`. That method walks forward by repeatedly slicing past the next `'\n'`, so its cost grows with the index. Its comment says so: `line(2)` walks past two lines.

The walk hides a real fault. If the text holds fewer lines than there are GUIDs, `span.IndexOf((byte)'\n')` returns -1 once the last newline is behind it. The slice then becomes `span.Slice(0)`, which leaves the span unchanged, and the loop keeps returning the last line.

Take three GUIDs with the text "a\nb". `line(2)` slices past the first newline to "b". Then IndexOf gives -1, the slice stays "b", and the method returns "b". The third GUID therefore gets the second GUID's bindings, and they are cached under the third GUID for good. That is the worst kind of failure for this class, because the result looks like a valid answer.

The count itself is also unchecked. A negative value or one larger than the data makes `mem.Slice(0, length * 16)` throw `ArgumentOutOfRangeException`. That exception says nothing about the table.

Order is unchecked too. The comment inside the search already admits it: "The search relies on the stored GUIDs being sorted in the order CompareTo defines". If the generator ever writes them in another order, for example sorting the GUID structure by its native field layout instead of bytewise, the binary search simply misses some entries. `ControllerLookup.lookup` would then fall through to the next hardware ID or return null, and nothing would hint at why.

The approach I'm taking is to do all the structural work once, in the constructor, since the single `instance` is built once anyway. There are three checks. First, the declared count must be non-negative and `length * 16` must fit in the `entry.Length - 4` bytes that follow it. I compute that in long arithmetic so a huge count cannot overflow before it is compared. Second, no stored GUID may compare above its successor under `ControllerGuid.CompareTo`, which is exactly the order the search uses. Third, the text must contain a line for every GUID.

The third check naturally produces the line offsets. So I keep them in an `int[]` with one entry per line plus one past the last. `line` then becomes two array reads and one slice instead of a scan.

I considered keeping the scan in `line` and only validating the line count at load. But the count check has to walk every line anyway. Throwing away the offsets it finds would be wasteful, and the per-hit cost of the scan grows with the table.

I also considered splitting the text into a `string[]` up front. That would decode every mapping line to UTF-16 at startup and hold all of it in memory, even though most processes probably only ever look up a handful of controllers. Offsets into the existing byte buffer cost four bytes per line, and decoding still happens only on a hit, as today.

Corrupt data is reported with `InvalidDataException`, which means importing `System.IO`. The file already imports `System.IO.Compression` but not the parent namespace. The exceptions are thrown from the constructor, and the constructor runs from the static initializer of `instance`. So a caller touching `ControllerDB.instance` on a bad table sees a `TypeInitializationException` wrapping the data error. That is the only caller-visible change, and it only happens when the table is broken; today that case either throws an uninformative slice exception or returns wrong bindings silently.

For the order check I only reject a pair where the earlier GUID compares greater than the later one. I let equal neighbours through. The header calls the order "ascending" without promising uniqueness, and rejecting duplicates could make a table that works today fail to load. With duplicates the search keeps picking one of them, exactly as it does now.

The line indexing also has a trailing-newline edge to handle. The old `line` comment notes that the last line may lack a newline and then runs to the end of the span. In `indexLines`, a line whose `IndexOf` is -1 is recorded as ending at `span.Length + 1`. That way `line` can always subtract one for the newline, and for such a last line the slice stops exactly at the end of the text. A line is reported missing when its start position has reached the end of the text. An empty line in the middle ("a\n\nc") still counts as a line, as it does today.

There is one narrow shift in behaviour. Text that ends in "\n" but is one line short, such as "a\n" for two GUIDs, used to yield an empty string for the second GUID. That string is probably rejected by `ControllerBindings` on lookup. Now the load fails instead. Extra lines beyond the count stay tolerated, since a blank trailing line is harmless and the old code ignored extras too.

Working through the numbers for the good case, the text "a\nb\nc" with three GUIDs gives starts 0, 2 and 4. The final entry is 6, one past the five-byte text, because "c" has no newline. `line(0)` slices from 0 with length 2 - 1 - 0 = 1, giving "a". `line(2)` slices from 4 with length 6 - 1 - 4 = 1, giving "c". Both match what the old scan returns.

For the bad case, "a\nb" with three GUIDs, the starts run 0 and 2. The second line has no newline, so the next position becomes 4, and at i = 2 the check 4 >= 3 throws "Controller table has 2 mapping lines for 3 GUIDs" rather than handing out "b" again.

For order, two stored GUIDs beginning 01 and then 00 make `CompareTo` return a positive value at i = 1. The load then throws "Controller GUID 1 sorts before GUID 0".

The rest of `lookup` stays as it is: the cache, the lock, the `hi` bound computed from the GUID slice, and the null result for an absent GUID. The existing tests looking up the Xbox, PS4 and retro entries and expecting null for the two unknown GUIDs should keep passing against the real table, which the constructor now also validates.

Useful new tests would build small tables in memory, but the constructor is private and reads the embedded archive. So the practical check is that the shipped table loads at all. That is now a genuine integrity test, since loading verifies order and line count. A test for the last entry in the table would also pin down that the final line, with or without a trailing newline, is returned without an extra or missing byte.

I also update the comments that become false or stale: the file header, which now describes the load-time checks and direct fetch, the search comment about relying on sorted GUIDs, and the `line` comments about walking past newlines.

@@ -2,14 +2,17 @@
  * Maps controller GUIDs to parsed button bindings, using a table embedded in the assembly. The
  * single instance reads the archive entry once. The entry holds a 4-byte little-endian count, then
  * that many 16-byte GUIDs in ascending order, then newline-separated mapping lines in the same
- * order as the GUIDs. lookup binary-searches the GUIDs, fetches the line at the same index, and
- * caches the parsed ControllerBindings under a lock. ControllerLookup tries each hardware ID of a
- * device in turn, and ControllerGuid gives the ordering the search needs.
+ * order as the GUIDs. Loading checks that the count fits the entry, that the GUIDs are in order and
+ * that there is a line for every GUID, and records where each line starts. lookup binary-searches
+ * the GUIDs, takes the line at the same index straight from those offsets, and caches the parsed
+ * ControllerBindings under a lock. ControllerLookup tries each hardware ID of a device in turn, and
+ * ControllerGuid gives the ordering the search needs.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
@@ -25,6 +28,11 @@
 
         private readonly ReadOnlyMemory<byte> guids;
         private readonly ReadOnlyMemory<byte> lines;
+        /// <summary>
+        /// Start of each line within lines, plus one final entry just past the last line, so line i
+        /// spans lineStarts[i] up to its newline at lineStarts[i + 1] - 1.
+        /// </summary>
+        private readonly int[] lineStarts;
         /// <summary>
         /// Guards cache, and lookup holds it for the whole search.
         /// </summary>
@@ -42,6 +50,10 @@
             var intBytes = new byte[4];
             Net4Compat.ReadExactly(reader, intBytes);
             var length = BinaryPrimitives.ReadInt32LittleEndian(intBytes);
+            // The count must fit the bytes that follow it; the product is taken as a long so a huge
+            // count cannot wrap around before the comparison.
+            if (length < 0 || entry.Length - 4 < (long) length * 16)
+                throw new InvalidDataException($"Controller table declares {length} GUIDs but holds {entry.Length - 4} bytes");
             // entry.Length is the uncompressed size, so this buffer takes everything after the
             // count.
             var arr = new byte[entry.Length - 4];
@@ -49,6 +61,8 @@
             var mem = arr.AsMemory();
             guids = mem.Slice(0, length * 16);
             lines = mem.Slice(length * 16);
+            checkOrder(guids.Span);
+            lineStarts = indexLines(lines.Span, length);
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
                 {
                     var mid = (lo + hi) >> 1;
                     // The search relies on the stored GUIDs being sorted in the order CompareTo
-                    // defines.
+                    // defines, which the constructor has checked.
                     var cmp = new ControllerGuid(span.Slice(mid * 16, 16)).CompareTo(guid);
                     if (cmp < 0) lo = mid + 1;
                     else if (cmp > 0) hi = mid - 1;
@@ -85,18 +99,56 @@
         }
 
         /// <summary>
-        /// Lines are separated by '\n'.
+        /// Lines are separated by '\n'. The offsets recorded at load give the line directly, so the
+        /// cost does not grow with the index.
         /// </summary>
         private string line(int index)
         {
-            var span = lines.Span;
-            // Skips index newlines from the start, so the cost grows with the index: line(2) walks
-            // past two lines.
-            for (; index > 0; index--) span = span.Slice(span.IndexOf((byte)'\n') + 1);
-            var end = span.IndexOf((byte)'\n');
-            // The last line may have no trailing newline, in which case the rest of the span is
-            // taken.
-            return Net4Compat.GetString(Encoding.UTF8, end < 0 ? span : span.Slice(0, end));
+            var start = lineStarts[index];
+            // The next line starts one byte past this line's newline; for a last line without a
+            // trailing newline the recorded end sits one past the text, so the same subtraction
+            // stops at the end of the text.
+            var end = lineStarts[index + 1] - 1;
+            return Net4Compat.GetString(Encoding.UTF8, lines.Span.Slice(start, end - start));
+        }
+
+        /// <summary>
+        /// Throws when a stored GUID sorts after the one following it, since the binary search in
+        /// lookup would then miss entries without any sign of it. Equal neighbours are let through.
+        /// </summary>
+        private static void checkOrder(ReadOnlySpan<byte> span)
+        {
+            var count = span.Length / 16;
+            for (int i = 1; i < count; i++)
+            {
+                var previous = new ControllerGuid(span.Slice((i - 1) * 16, 16));
+                var current = new ControllerGuid(span.Slice(i * 16, 16));
+                if (previous.CompareTo(current) > 0)
+                    throw new InvalidDataException($"Controller GUID {i} sorts before GUID {i - 1}");
+            }
+        }
+
+        /// <summary>
+        /// Records the start of each of the first count lines, plus one entry past the last of
+        /// them. Throws when the text runs out before count lines have been found, so that no GUID
+        /// is paired with another GUID's line. Lines beyond count are ignored.
+        /// </summary>
+        private static int[] indexLines(ReadOnlySpan<byte> span, int count)
+        {
+            var starts = new int[count + 1];
+            var pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (pos >= span.Length)
+                    throw new InvalidDataException($"Controller table has {i} mapping lines for {count} GUIDs");
+                starts[i] = pos;
+                var end = span.Slice(pos).IndexOf((byte)'\n');
+                // A last line without a trailing newline ends at the end of the text; recording
+                // one past it keeps line's subtraction of the newline uniform.
+                pos = end < 0 ? span.Length + 1 : pos + end + 1;
+            }
+            starts[count] = pos;
+            return starts;
         }
 
         internal static ZipArchive openArchive()
